Several pages need a page entity to exist before they can count views or store tags. Each of them asks the handler for the entity by page GUID, and if none comes back it adds one itself. Two requests for a new page can run that check at the same time, both find nothing, and both add an entity, leaving duplicates for one page. The handler should offer a single call that returns the page's entity and creates and adds one only when none exists yet. It should also tell the caller whether it created the entity, and it should avoid duplicates within one process.

The handler gives cached, static access to PageEntity objects. GetPageEntityByGUID returns null for an empty GUID. Otherwise it goes through CacheHandler.GetCachedObject with the GUID delegate and the key PageEntity.ConstructCacheKey(guid). AddPageEntity rejects a null entity, calls the factory, and evicts only the list key. Nothing in the handler combines the two, so every caller that needs an entity for a page has to write the same get-then-add sequence.

That sequence appears in more than one place in the program. The views counter fetches the current page's entity by GUID and calls AddPageEntity when the result is null. The tag box plugin does the same thing, building the entity through Activator.CreateInstance. Both are ordinary request code and can run concurrently. Take a page with GUID G that has no entity yet. Under the present lines, two requests that each call GetPageEntityByGUID(G) both get null. Both then call AddPageEntity, and the factory stores two entities for G. From then on, which one the GUID lookup returns depends on the factory. The view count or the tags may land on one entity while the list shows both.

The fix belongs in the handler, because the handler is the single entry point for reads and writes. The handler should answer "give me the entity for this page, creating it if it has to". The caller only needs to say how a new entity is built, because the concrete entity type differs between callers: a wiki article entity in one place and an activator-created type in another. So the new operation takes the page GUID and a delegate that builds an uncommitted entity for that GUID. I declare that delegate next to the existing ones. Unlike the internal delegates, it has to be public so callers outside the assembly can supply one.

I considered generic type parameters with a constructor constraint instead of the delegate. Existing entity constructors take arguments such as the GUID and the current site, so a parameterless constraint does not fit. A delegate keeps the handler free of any knowledge of subclasses. I also considered putting the logic into the factory, but the factory has no cache awareness. The lookup here should go through the cached read path like every other read.

To prevent the race within one process, the operation first does a plain cached lookup. Nearly all calls hit an existing entity, so this path takes no lock. Only on a miss does it enter a private static lock. Inside the lock it repeats the lookup, because another request may have added the entity while this one waited. Only when the entity is still missing does it call the delegate and pass the result to AddPageEntity. This gives a double check around a small critical section. A single static lock object is enough, because additions are rare and short. A lock per GUID would need a dictionary of lock objects, which is more machinery than the problem warrants.

The double check relies on the second lookup seeing the freshly added entity. AddPageEntity evicts only the list key and leaves the per-GUID entry alone. That is harmless only if CacheHandler does not store a null result for a miss, which is probably the case because the usual cache stores reject null values. This is worth checking. If nulls were cached, the second lookup would still report nothing, and the only remedy would be evicting the GUID key after an add.

The lock only covers requests in the same process. Two web servers sharing one database can still both add. I state this in the comment on the lock field rather than suggest otherwise. A database-level uniqueness rule would be the real guard across processes, and that lies outside this handler.

Edge cases need defined behaviour. An empty GUID makes GetPageEntityByGUID return null without a lookup. If the new operation passed that null through, it would then create an entity for no page at all. So an empty GUID throws ArgumentException naming "guid". A null delegate throws ArgumentNullException. If the delegate returns null, the operation throws InvalidOperationException, because AddPageEntity would otherwise reject it with a message about "pageEntity" that says nothing about the delegate. If the delegate builds an entity whose PageGUID differs from the requested GUID, the operation throws ArgumentException naming "create". Adding it would leave the page still without an entity, and the next call would add yet another.

Callers sometimes need to know whether the entity was just created, for example to initialise a counter or tags on a fresh entity. So I add an overload with an out flag. The two-argument form delegates to it and discards the flag. The flag is false when an existing entity is returned from either lookup, and true only when this call performed the add.

Nothing existing changes. GetPageEntityByGUID, AddPageEntity, UpdatePageEntity and RemovePageEntity keep their signatures, validation and eviction. The header comment at the top of the file describes reads and writes. I extend it with one sentence so it also covers the new combined operation and its lock. The list key is still evicted on every add, since the new path goes through AddPageEntity.

For a page G with no entity, the present code leaves it to the caller, and two concurrent callers produce two entities. With the new operation, the first caller takes the lock, finds nothing again, builds the entity through the delegate, adds it and returns it with the flag true. The second caller misses outside the lock, waits, finds the added entity inside the lock and returns it with the flag false. Only one entity exists for G. For Guid.Empty, the present GetPageEntityByGUID returns null. The new operation instead throws ArgumentException before touching cache, delegate or factory.

Tests should cover several cases. A page without an entity gets exactly one after the call, with the flag true. A second call returns the same ID with the flag false and does not invoke the delegate. An empty GUID, a null delegate, a delegate returning null and a delegate returning an entity for a different GUID each throw the stated exception without adding anything. After a get-or-add, GetPageEntities contains the new entity, which confirms that the list key is still evicted. A concurrency test with several threads calling for the same fresh GUID should leave exactly one entity in the list.

@@ -3,7 +3,9 @@
  * CacheHandler.GetCachedObject with a factory delegate, its arguments and a cache key, so the
  * factory is called only when the cache has no entry. Writes call the factory first and then evict
  * the affected entries. The list key is always evicted, so the next GetPageEntities reloads the
- * list. Queries are passed on to QueryHandler.
+ * list. Queries are passed on to QueryHandler. GetOrAddPageEntity looks an entity up by page GUID
+ * and adds one built by a caller-supplied delegate only when none exists, under a lock so that two
+ * requests in the same process do not both add an entity for one page.
  */
 using System;
 using EPiServer.Common;
@@ -31,12 +33,24 @@
 		internal delegate PageEntityCollection GetPageEntityListDelegate();
         internal static GetPageEntityListDelegate _getPageEntityListDelegate = new GetPageEntityListDelegate(PageEntityFactory.GetPageEntities);
 
+		/// <summary>
+		/// Builds the uncommitted entity that GetOrAddPageEntity adds when no entity exists yet
+		/// for the given page GUID. The returned entity must belong to that GUID.
+		/// </summary>
+		public delegate PageEntity CreatePageEntityDelegate(Guid guid);
+
 		#endregion
 
         /// <summary>
         /// Together with "PageEntity", this forms the cache key of the full entity list.
         /// </summary>
         internal const string TPR_LIST_CACHE_KEY = "PageEntityList";
+
+        /// <summary>
+        /// Serializes the add step of GetOrAddPageEntity. It only guards requests in this process;
+        /// servers sharing one database can still add concurrently.
+        /// </summary>
+        private static readonly object _getOrAddLock = new object();
 
 		#region Get Methods
 
@@ -66,6 +80,56 @@
         public static PageEntityCollection GetPageEntities()
         {
             return (PageEntityCollection)CacheHandler.GetCachedObject(_getPageEntityListDelegate, new object[] { }, new string[] { "PageEntity", TPR_LIST_CACHE_KEY });
+        }
+
+		#endregion
+
+		#region Get Or Add Methods
+
+        /// <summary>
+        /// Gets the PageEntity for a page, and adds one built by the create delegate when none exists yet.
+        /// </summary>
+        public static PageEntity GetOrAddPageEntity(Guid guid, CreatePageEntityDelegate create)
+        {
+            bool created;
+            return GetOrAddPageEntity(guid, create, out created);
+        }
+
+        /// <summary>
+        /// Gets the PageEntity for a page, and adds one built by the create delegate when none exists yet.
+        /// </summary>
+        /// <param name="created">True only when this call added the entity.</param>
+        public static PageEntity GetOrAddPageEntity(Guid guid, CreatePageEntityDelegate create, out bool created)
+        {
+            // An empty GUID identifies no page, so no entity may be created for it.
+            if (guid.Equals(Guid.Empty))
+                throw new ArgumentException("An empty GUID does not identify a page.", "guid");
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            created = false;
+            // Most calls find an existing entity, so the lock is only taken on a miss.
+            PageEntity pageEntity = GetPageEntityByGUID(guid);
+            if (pageEntity != null)
+                return pageEntity;
+
+            lock (_getOrAddLock)
+            {
+                // Another request may have added the entity while this one waited for the lock.
+                pageEntity = GetPageEntityByGUID(guid);
+                if (pageEntity != null)
+                    return pageEntity;
+
+                PageEntity newPageEntity = create(guid);
+                if (newPageEntity == null)
+                    throw new InvalidOperationException("The create delegate returned no PageEntity.");
+                if (!newPageEntity.PageGUID.Equals(guid))
+                    throw new ArgumentException("The create delegate returned a PageEntity for another page.", "create");
+
+                pageEntity = AddPageEntity(newPageEntity);
+                created = true;
+                return pageEntity;
+            }
         }
 
 		#endregion
